A ProductId may carry only a chassis or only a VIN, but its members disagree about a missing part. ToJsonObject throws a NullReferenceException for an id that has just a VIN, although that is a legitimate id. Equals and GetHashCode treat an empty VIN as different from a null one, while ToString leaves out both.

ToJsonObject should work without a chassis and report chassisId as null. Ids, and the products compared through them, should count as equal when they differ only in a null versus empty VIN, with matching hash codes. Vin itself and all other JSON output must stay as they are.

ProductId is documented as identifying a product by a ChassisId, a VIN, or both, so an id with one part missing is a normal value. The members do not follow that consistently. ToJsonObject assumes that the chassis is always there, and its own comment admits it. Equals and GetHashCode accept missing parts, but they recognise only null as missing, whereas ToString also skips an empty VIN. Both problems have the same cause: nothing in the class states once what "missing" means.

The JSON problem is the more serious one. ToJsonObject sets vin, assigns a fresh JObject to chassisId, and then evaluates ChassisId.ChassisSeries without checking ChassisId. Take an id whose Vin is "ABC123" and whose ChassisId is null. Under the present lines, that read throws a NullReferenceException and the caller gets no JSON at all, even though the VIN alone identifies the product. Under the new lines, the same id gives an object with vin "ABC123" and chassisId null.

I considered three ways to represent the missing chassis: leaving the chassisId property out, writing an object with null series and number, or writing null. Null fits best, because the method already does the same with the other part: a chassis-only id gets a vin property whose value is null. The two top-level properties are then always present, and a reader can tell "no chassis" from "a chassis with odd contents". An object with empty fields would look like a real chassis whose values were lost.

Assigning null through the dynamic JObject needs no special handling. The existing assignment of Vin already takes that route when Vin is null, and Json.NET wraps the value in a null JValue. When there is a chassis, the series and number are still written from the same properties, and vin still comes before chassisId, so the output for those ids does not change.

The equality problem is quieter. Take two ids with the same chassis, one with Vin null and the other with Vin "". ToString's check with string.IsNullOrEmpty leaves the VIN out of both, so they print identically. Equals compares the raw strings, and string.Equals(null, "") is false, so the ids count as different. In a log, such a mismatch would be hard to understand, because the two values look the same. With the new comparison, both VINs are reduced to null first and the ids are equal.

GetHashCode has to change together with Equals. Today a null VIN contributes 0, while an empty VIN contributes whatever string.GetHashCode returns for "", which nothing guarantees to be 0. If only Equals changed, two equal ids could land in different hash buckets and a dictionary lookup could miss. With the same reduction applied, both forms contribute 0, and an id with no chassis and an empty VIN hashes to 0, just like one with neither part. Non-empty VINs keep the hash calculation they have now.

The obvious alternative is to turn an empty VIN into null when the id is constructed. That would make the comparison simple, but it would also change what the public Vin property returns, and with it the vin value that ToJsonObject writes. Something that reads that JSON may depend on the empty string. I prefer a private property that yields null for an empty VIN and is used only where the question is whether a VIN exists or whether two VINs match. Json.NET does not serialise private properties by default, so it should not appear in serialised ids either.

One consequence is worth accepting openly: two ids can now be equal while ToJsonObject gives "" for one and null for the other. I keep that difference because the JSON is an outward format, and the aim here is to repair the failing case without altering output that already works. ToString uses the same private property, so the rule is stated in one place, but its text does not change for any id.

The rule stays narrow. Only null and "" count as a missing VIN; a VIN of blanks is still an ordinary value, because ToString prints it today and I have no basis for trimming. A VIN-only id still differs from an id with the same VIN plus a chassis, since the chassis comparison is untouched. Product delegates its Equals and GetHashCode to ProductId, so products that differ only in a null versus an empty VIN become equal too. That is intended, but any set keyed on products will now merge such pairs.

Tests should pin down the VIN-only JSON, with chassisId present and null, and the JSON for an id with both parts, with series and number filled in. For equality, they should check null against empty VIN in both directions, with and without a chassis, and assert equal hash codes each time. They should also confirm that "ABC123" does not equal an empty VIN, and that Vin still returns "" when it holds "". The comments that describe equality and the JSON shape need rewording, because they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
- * Identifies a product by a ChassisId, a VIN, or both. Equality requires both to match, with two
- * nulls counting as equal, so an id carrying only a VIN never equals one carrying the same VIN
- * plus a chassis.
+ * Identifies a product by a ChassisId, a VIN, or both, so either part may be missing. A missing
+ * chassis is null; a missing VIN is null or empty, and those two forms mean the same. Equality
+ * requires both parts to match, with two missing parts counting as equal, so an id carrying only
+ * a VIN never equals one carrying the same VIN plus a chassis.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,15 @@
     {
         public ChassisId ChassisId { get; }
         public string Vin { get; }
+
+        /// <summary>
+        /// The VIN for comparisons and presence checks: null when the id has no VIN, whether Vin
+        /// holds null or an empty string. Vin itself keeps the value it was given.
+        /// </summary>
+        private string VinOrNull
+        {
+            get { return string.IsNullOrEmpty(Vin) ? null : Vin; }
+        }
 
         public ProductId(ChassisId chassisId)
         {
@@ -43,7 +53,7 @@
                 productIds.Add(string.Format("Chassis ID = '{0}'", ChassisId));
             }
 
-            if (!string.IsNullOrEmpty(Vin))
+            if (VinOrNull != null)
             {
                 productIds.Add("VIN = '" + Vin + "'");
             }
@@ -61,28 +71,42 @@
                 return false;
             }
 
-            return object.Equals(ChassisId, other.ChassisId) && string.Equals(Vin, other.Vin);
+            // A null VIN and an empty one both mean that the id has no VIN.
+            return object.Equals(ChassisId, other.ChassisId) && string.Equals(VinOrNull, other.VinOrNull);
         }
 
         public override int GetHashCode()
         {
             unchecked
             {
-                return ((ChassisId != null ? ChassisId.GetHashCode() : 0) * 397) ^ (Vin != null ? Vin.GetHashCode() : 0);
+                // Must use the same VIN as Equals, so that equal ids share a hash code.
+                var vin = VinOrNull;
+                return ((ChassisId != null ? ChassisId.GetHashCode() : 0) * 397) ^ (vin != null ? vin.GetHashCode() : 0);
             }
         }
 
         /// <summary>
-        /// Reads the chassis parts directly, so it needs an id that has a ChassisId; the result has
-        /// the shape {vin, chassisId: {series, number}}.
+        /// The result has the shape {vin, chassisId: {series, number}}. Both top-level properties
+        /// are always present: chassisId is null for an id without a ChassisId, and vin is written
+        /// exactly as Vin holds it.
         /// </summary>
         public JObject ToJsonObject()
         {
             dynamic json = new JObject();
             json.vin = Vin;
-            json.chassisId = new JObject();
-            json.chassisId.series = ChassisId.ChassisSeries;
-            json.chassisId.number = ChassisId.ChassisNumber;
+            if (ChassisId != null)
+            {
+                json.chassisId = new JObject();
+                json.chassisId.series = ChassisId.ChassisSeries;
+                json.chassisId.number = ChassisId.ChassisNumber;
+            }
+            else
+            {
+                // An id carrying only a VIN is valid, so the missing chassis is reported as null,
+                // the same way a null VIN is.
+                json.chassisId = null;
+            }
+
             return json;
         }
     }
